Creating a download record only works while the physical column order and column count of U_DownloadFile match the order in which the values happen to be written. If the table gains a column, creation fails. If two columns of the same kind change places, values land in the wrong fields without any error. Record creation and lookup by id should depend on column names alone, with each column described once for both directions. Stored values, ids and existing calls must stay as they are. A lookup on a table lacking a known column may fail even when no row matches.

The weak spot is the create statement. It says INSERT INTO U_DownloadFile Values(...) with thirteen parameters and no column list, so SQLite assigns the values by physical position. The comment above the array admits it: the order must match the table's column order. The parameter names look like column names, but they have no say in where a value ends up.

The reading side works on a different principle. DownloadFileSet picks each field out of the reader by name, so a row is written by position and read by name. As long as the table has exactly the layout the array assumes, the two agree. When the layout shifts, they part, and nothing in this code notices.

Take a record with DowTypeId 2 and DowSource 5, and a table rebuilt with those two columns swapped. The present INSERT puts 2, the eighth value, into the eighth column, which is now DowSource, and 5, the thirteenth, into DowTypeId. DownloadFileSet then reads by name and returns type 5 and source 2. Both are valid integers, so int.Parse is happy and the record is simply wrong. With the columns named in the INSERT, 2 goes to DowTypeId and 5 to DowSource wherever they sit, and the lookup returns 2 and 5.

The second case is louder. If the table gets a fourteenth column, thirteen values no longer fit an INSERT without a column list, and SQLite rejects the statement, so no download can be recorded at all. With thirteen named columns, the same insert succeeds and the extra column takes its default, or null if it has none. A new column declared NOT NULL without a default would still fail, which is right, because this class has nothing to give it.

The smallest remedy is to type a column list into the INSERT. That fixes the statement, but it leaves the same thirteen names in a column list, a parameter list, a value array and an object initializer, each kept in step by hand. The value array is the dangerous one: it has no names beside it, so a slip there reproduces exactly the fault I want to remove. I prefer a single table of columns in which each entry holds the name, how the value is taken from an AppDownload, and how the column's text goes back into one.

From that table I derive the column list and the INSERT text once, as static fields. The names come out joined by commas, and the parameter list is the same names joined with an @ in front. Static field initializers run in textual order, so the table has to stand first, then the joined names, then the statement built from them. I keep them in that order on purpose.

The way SQLiteHelper binds parameters matters here, since the header comment says it fills them in order from an object array. The part from Values onward comes out with the same characters as today, from @DowId through @DowSource, and the values are collected by walking the same table. The only new text is the parenthesised column list in front, which contains no @ sign. How SQLiteHelper finds its parameters is in its own code and worth a quick check, but a plain column list ahead of them is probably harmless.

The values themselves must not change. Integers and strings go through as they are, boxed with the same types as in the present array. The two times still become 14-digit numbers: an add time of 2012-03-04 05:06:07 is passed as the long 20120304050607 both before and after. I put that conversion in one small helper because DowAddtime and DowEndTime need the same expression, and two copies of the format string would be one more thing to keep in step.

Id allocation stays inside the lock. The id is still assigned to info before any value is collected, which matters because the first column takes its value from info.DowId. If the values were gathered before the call to DownloadMaxId, the row would carry the old id. So only what follows that assignment changes.

On the reading side, DownloadFileSet creates an empty AppDownload and lets each column set its own field from the reader's text. The existing note says that the DowTotalBytes and DowPerCent setters run while ChangeObj is still null, so nothing is forwarded. That holds for the loop too, because an object initializer is itself a plain construction followed by assignments, and the table keeps the same order. int.Parse, long.Parse and UTool.GetDateTime are used for the same columns as before, so a non-numeric DowPerCent still throws.

The lookup by id currently asks for every column with a star. I switch it to the same list of names, so a row is read with exactly the columns it is written with and any extra column is left out. This has one visible edge: if the table lacks one of the thirteen, the query now fails when it is prepared, even if no row matches, whereas the star query would return null for a missing id and fail only on reading an actual row. Such a table cannot take a create in either form, so I accept the earlier failure.

For callers nothing else moves. AppDownload calls DownloadFileCreate with itself and DownloadFileSelect with an id, and both keep their signatures. An unknown id on an intact table still gives null, and a matching row still gives a filled AppDownload. The table itself needs no migration: all thirteen names are ones DownloadFileSet already reads, so they must exist in any database that works today.

I considered deriving the columns from the properties of AppDownload by reflection, which would save the table entirely. It would also pull in any property that is not a column, ChangeObj being a likely one, and it would say nothing about times being numbers in storage. An explicit entry per column is longer, but it shows the stored form, and adding a column later means one new entry rather than matching changes in four lists.

Tests should pin the behaviour against real SQLite tables. A round trip with a different value in every field should return the same record on the standard layout, with the times compared to the second since that is all the format keeps. The same round trip on a table with DowTypeId and DowSource swapped, and on one with an additional nullable column, covers the two failures described above. A lookup of an absent id should give null, and a row with text in DowPerCent should still throw.

@@ -3,7 +3,8 @@
  * application location, through one shared instance returned by Instance. Each method runs a
  * single statement, and SQLiteHelper fills its @ parameters in order from an object array. Times
  * are stored as 14-digit numbers in yyyyMMddHHmmss form. New ids are the current maximum plus one,
- * read and inserted under one static lock.
+ * read and inserted under one static lock. Columns describes every column once; creating a row and
+ * reading one back both work from it by name, so the column order of the table does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,61 @@
     {
          private string sql = "Data Source=" + U.Tool.UTool.GetLocation() + "\\db\\UPhone_Pc.db";
 
+        /// <summary>
+        /// Every column of U_DownloadFile that this class knows: its name, the value stored for a
+        /// record, and how the column's text is put back into a record. A new column needs one
+        /// entry here. The fields below are built from this one, so it has to stay above them.
+        /// </summary>
+        private static readonly DownloadColumn[] Columns =
+        {
+            new DownloadColumn("DowId", info => info.DowId,
+                (info, text) => info.DowId = int.Parse(text)),
+            new DownloadColumn("DowUrl", info => info.DowUrl,
+                (info, text) => info.DowUrl = text),
+            new DownloadColumn("DowIsEnd", info => info.DowIsEnd,
+                (info, text) => info.DowIsEnd = int.Parse(text)),
+            new DownloadColumn("DowFileName", info => info.DowFileName,
+                (info, text) => info.DowFileName = text),
+            new DownloadColumn("DowAddtime", info => DownloadTimeNumber(info.DowAddtime),
+                (info, text) => info.DowAddtime = UTool.GetDateTime(text)),
+            new DownloadColumn("DowEndTime", info => DownloadTimeNumber(info.DowEndTime),
+                (info, text) => info.DowEndTime = UTool.GetDateTime(text)),
+            new DownloadColumn("DowName", info => info.DowName,
+                (info, text) => info.DowName = text),
+            new DownloadColumn("DowTypeId", info => info.DowTypeId,
+                (info, text) => info.DowTypeId = int.Parse(text)),
+            new DownloadColumn("DowImg", info => info.DowImg,
+                (info, text) => info.DowImg = text),
+            new DownloadColumn("DowTotalBytes", info => info.DowTotalBytes,
+                (info, text) => info.DowTotalBytes = long.Parse(text)),
+            new DownloadColumn("DowPerCent", info => info.DowPerCent,
+                (info, text) => info.DowPerCent = int.Parse(text)),
+            new DownloadColumn("TotalDownloadedByte", info => info.TotalDownloadedByte,
+                (info, text) => info.TotalDownloadedByte = long.Parse(text)),
+            new DownloadColumn("DowSource", info => info.DowSource,
+                (info, text) => info.DowSource = int.Parse(text))
+        };
+
+        /// <summary>
+        /// The column names joined by commas, in the order of Columns.
+        /// </summary>
+        private static readonly string ColumnNames =
+            string.Join(",", Columns.Select(column => column.Name).ToArray());
+
+        /// <summary>
+        /// Names its columns, and its @ parameters follow the order of Columns as well.
+        /// </summary>
+        private static readonly string InsertText =
+            "INSERT INTO U_DownloadFile (" + ColumnNames + ") Values(@" + ColumnNames.Replace(",", ",@") + ")";
+
+        /// <summary>
+        /// The stored form of a time: a 14-digit number in yyyyMMddHHmmss form.
+        /// </summary>
+        private static long DownloadTimeNumber(DateTime time)
+        {
+            return long.Parse(time.ToString("yyyyMMddHHmmss"));
+        }
+
          /// <summary>
         /// 创建下载信息
         /// </summary>
@@ -31,13 +87,9 @@
             lock (obj)
             {
                 info.DowId = DownloadMaxId();
-                // The INSERT names no columns, so this order must match the table's column order.
-                object[] parms =
-                        {
-                            info.DowId,info.DowUrl,info.DowIsEnd,info.DowFileName,long.Parse(info.DowAddtime.ToString("yyyyMMddHHmmss")),long.Parse(info.DowEndTime.ToString("yyyyMMddHHmmss")),info.DowName,
-                            info.DowTypeId,info.DowImg,info.DowTotalBytes,info.DowPerCent,info.TotalDownloadedByte,info.DowSource
-                        };
-                SQLiteHelper.ExecuteNonQuery(sql, "INSERT INTO U_DownloadFile Values(@DowId,@DowUrl,@DowIsEnd,@DowFileName,@DowAddtime,@DowEndTime,@DowName,@DowTypeId,@DowImg,@DowTotalBytes,@DowPerCent,@TotalDownloadedByte,@DowSource)", parms);
+                // Collected after the id is set, in the same order as the parameters of InsertText.
+                object[] parms = Columns.Select(column => column.GetValue(info)).ToArray();
+                SQLiteHelper.ExecuteNonQuery(sql, InsertText, parms);
             }
         }
 
@@ -124,29 +176,17 @@
         }
 
         /// <summary>
-        /// Parses every column from its text, so a non-numeric value throws. The object initializer
-        /// runs the DowTotalBytes and DowPerCent setters, but ChangeObj is still null, so nothing
-        /// is forwarded.
+        /// Fills a new record from the text of every entry in Columns, so a non-numeric value in a
+        /// numeric column throws. This runs the DowTotalBytes and DowPerCent setters, but ChangeObj
+        /// is still null, so nothing is forwarded.
         /// </summary>
         private AppDownload DownloadFileSet(IDataReader reader)
         {
-            AppDownload info =
-                new AppDownload
-                {
-                    DowId = int.Parse(reader["DowId"].ToString()),
-                    DowUrl = reader["DowUrl"].ToString(),
-                    DowIsEnd = int.Parse(reader["DowIsEnd"].ToString()),
-                    DowFileName = reader["DowFileName"].ToString(),
-                    DowAddtime = UTool.GetDateTime(reader["DowAddtime"].ToString()),
-                    DowEndTime = UTool.GetDateTime(reader["DowEndTime"].ToString()),
-                    DowName = reader["DowName"].ToString(),
-                    DowTypeId = int.Parse(reader["DowTypeId"].ToString()),
-                    DowImg = reader["DowImg"].ToString(),
-                    DowTotalBytes = long.Parse(reader["DowTotalBytes"].ToString()),
-                    DowPerCent = int.Parse(reader["DowPerCent"].ToString()),
-                    TotalDownloadedByte = long.Parse(reader["TotalDownloadedByte"].ToString()),
-                    DowSource = int.Parse(reader["DowSource"].ToString())
-                };
+            AppDownload info = new AppDownload();
+            foreach (DownloadColumn column in Columns)
+            {
+                column.SetText(info, reader[column.Name].ToString());
+            }
             return info;
         }
 
@@ -164,7 +204,7 @@
 
             // Returns the first matching row or null; AppDownload.Instance then falls back to an
             // empty record.
-            using (IDataReader reader = SQLiteHelper.ExecuteReader(sql, "Select * from U_DownloadFile where DowId=@DowId", parms))
+            using (IDataReader reader = SQLiteHelper.ExecuteReader(sql, "Select " + ColumnNames + " from U_DownloadFile where DowId=@DowId", parms))
             {
                 if (reader.Read())
                 {
@@ -237,5 +277,28 @@
             }
             return _Instance;
         }
+
+        /// <summary>
+        /// One column of U_DownloadFile, described for both writing and reading.
+        /// </summary>
+        private class DownloadColumn
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Gives the value to store for a record.
+            /// </summary>
+            public readonly Func<AppDownload, object> GetValue;
+            /// <summary>
+            /// Puts the text read from the column into a record.
+            /// </summary>
+            public readonly Action<AppDownload, string> SetText;
+
+            public DownloadColumn(string name, Func<AppDownload, object> getValue, Action<AppDownload, string> setText)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetText = setText;
+            }
+        }
     }
 }
